When the money, dia or gacha ticket figure in the header changes, the new number simply replaces the old one. A player who buys something or collects a reward gets no cue that a balance moved, or which way, and can easily miss it. Make each of these three figures stand out briefly when it changes, with a different look for a gain and a loss, then return to its usual look. The first figures shown once save data is available must appear plainly. The colours and duration should be adjustable in the inspector, and character ticket images should behave as they do now.

The money, dia and gacha ticket streams all have the same shape. Each polls on every update, skips while `SaveData` is null, drops repeated values, turns the number into text through `Numbers()` and assigns it to a label. By the time the subscriber runs it holds only a string, so it cannot tell whether the balance went up or down, or whether this is the first value it has ever shown. That is why the figure can only snap from one text to the next.

To give a directional cue, the subscriber needs the raw value and the one shown before it. Adding that to each stream separately would mean three copies of the same memory, comparison and timing code, so I prefer one private method, `BindNumber`, that owns the polling and the display for a numeric label. It takes the label, a function that reads the value and a function that formats it. The call sites keep their own `Numbers()` calls, so I don't have to guess the numeric types of the balances, and the text stays what it is today. The comparison goes through `Comparer<T>.Default`, which covers any ordinary numeric type; the balances are probably plain integers of some width.

`Pairwise` would supply previous and current values together, but it emits nothing until a second value arrives. The initial text would then need a separate subscription or a seeded fake value. Remembering `shown` and a `hasShown` flag inside the one subscriber is simpler, and it makes the first-value rule explicit: the first value sets the text and nothing else.

Take money that is first read as 1000 and later becomes 800. Today the label gets the text for 1000, then the text for 800, and its colour never moves. With the new binding, 1000 appears in the normal colour because `hasShown` is still false. When 800 arrives, the text changes at once and the label takes `_fallColor` for 0.4 seconds before returning to normal. If the balance then goes to 1500, the comparison is positive and `_riseColor` is used instead.

Changes in quick succession are the main trap. If the normal colour were read when a flash begins, a second change in the middle of a flash would record the tint as normal and leave the label stuck in it. I read `normalColor` once, when the label is bound, before any tint can be applied. The pending restore sits in a `SerialDisposable`, so a new change cancels the older timer and the latest flash gets its full duration. The timer ignores time scale, so a paused game doesn't hold the tint on screen.

Lifetime matters too, because the header is switched on and off elsewhere: the UI manager deactivates it and the item box list activates it. No update fires while it is inactive, so a balance that moves in the meantime is picked up when the header returns, and it then flashes once for the net difference. That seems useful rather than wrong. A flash already running when the header is hidden still ends, because the timer isn't driven by the header's own update. Both the polling subscription and the `SerialDisposable` are tied to the component with `AddTo`, so a restore cannot touch a destroyed label.

Dia remains the sum of `DiaFree` and `DiaToll`. Moving an amount from one part to the other leaves the sum equal, so neither the text nor the colour reacts, which matches what the header reports. Character tickets keep their own stream, since their images already show the count by switching between white and gray.

A test should pin down that the first value leaves the colour alone, that a later rise and a later fall choose different colours, that an unchanged sum does nothing, and that two changes inside one flash still end at the original colour. The new colour and duration fields carry defaults, so existing scenes and prefabs should work without being touched, though the tints are worth checking against the real header background.

@@ -2,8 +2,10 @@
  * Keeps the header's money, dia, character-ticket and gacha-ticket displays in step with the save
  * data by polling it every frame. Each stream skips frames while SaveData is null.
  * DistinctUntilChanged lets the UI update only when a value actually changes. All four
- * subscriptions are tied to this component's lifetime through AddTo.
+ * subscriptions are tied to this component's lifetime through AddTo. The money, dia and
+ * gacha-ticket numbers also flash briefly in a rise or fall color when they change.
  */
+using System;
 using System.Collections.Generic;
 using PrimeFramework.Semantic;
 using JALRERA.Manager;
@@ -22,26 +24,21 @@
         [SerializeField] private TextMeshProUGUI _txtDiaValue;
         [SerializeField] private TextMeshProUGUI _txtGachaValue;
 
+        [SerializeField] private Color _riseColor = new Color(0.4f, 1f, 0.5f);
+        [SerializeField] private Color _fallColor = new Color(1f, 0.4f, 0.4f);
+        [SerializeField] private float _flashSeconds = 0.4f;
+
         [SerializeField] private List<RawImage> _imgTikets;
 
         private void Start()
         {
-            this.UpdateAsObservable()
-                .Where(_ => Database.Instance.SaveData != null)
-                .Select(_ => Database.Instance.SaveData.BaseData.Money).DistinctUntilChanged()
-                .Select(x => x.Numbers())
-                .Subscribe(txt => _txtMoneyValue.text = txt)
-                .AddTo(this);
+            BindNumber(_txtMoneyValue, () => Database.Instance.SaveData.BaseData.Money, x => x.Numbers());
 
             // Free and paid dia are summed, so the header shows a single dia total, and a change
-            // in either part triggers an update.
-            this.UpdateAsObservable()
-                .Where(_ => Database.Instance.SaveData != null)
-                .Select(_ => Database.Instance.SaveData.BaseData.DiaFree + Database.Instance.SaveData.BaseData.DiaToll)
-                .DistinctUntilChanged()
-                .Select(x => x.Numbers())
-                .Subscribe(txt => _txtDiaValue.text = txt)
-                .AddTo(this);
+            // in that total triggers an update.
+            BindNumber(_txtDiaValue,
+                () => Database.Instance.SaveData.BaseData.DiaFree + Database.Instance.SaveData.BaseData.DiaToll,
+                x => x.Numbers());
 
             this.UpdateAsObservable()
                 .Where(_ => Database.Instance.SaveData != null)
@@ -55,12 +52,36 @@
                 })
                 .AddTo(this);
 
+            BindNumber(_txtGachaValue, () => Database.Instance.SaveData.BaseData.GachaTicket, x => x.Numbers());
+        }
+
+        // Keeps the label's text in step with a save value and tints it for a moment on each
+        // change. The first value is shown without a tint, as there is nothing to compare it to.
+        private void BindNumber<T>(TextMeshProUGUI label, Func<T> read, Func<T, string> format)
+        {
+            var normalColor = label.color;
+            var flash = new SerialDisposable().AddTo(this);
+            var shown = default(T);
+            var hasShown = false;
+
             this.UpdateAsObservable()
                 .Where(_ => Database.Instance.SaveData != null)
-                .Select(_ => Database.Instance.SaveData.BaseData.GachaTicket)
+                .Select(_ => read())
                 .DistinctUntilChanged()
-                .Select(x => x.Numbers())
-                .Subscribe(txt => _txtGachaValue.text = txt)
+                .Subscribe(value =>
+                {
+                    label.text = format(value);
+                    if (hasShown)
+                    {
+                        label.color = Comparer<T>.Default.Compare(value, shown) > 0 ? _riseColor : _fallColor;
+                        // Replacing the timer cancels the previous one, so the latest flash runs in full.
+                        flash.Disposable = Observable
+                            .Timer(TimeSpan.FromSeconds(_flashSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                            .Subscribe(_ => label.color = normalColor);
+                    }
+                    shown = value;
+                    hasShown = true;
+                })
                 .AddTo(this);
         }
     }
